The hosted report service always asks Windows to restart it one minute after a failure, and that delay can only be changed by rebuilding. When a failure lasts longer, the service simply comes back every minute and fails again. Let an optional `MinutosParaReinicio` application setting hold one to three whole-minute delays separated by semicolons, each from 0 to 60, used for successive failures, such as `1;5;15`. With several delays, the failure count should start over after a day without failures. A missing or blank setting must keep today's one minute; any other value should stop startup with a clear message.

The recovery configuration holds a single literal: the callback given to EnableServiceRecovery calls cfg.RestartService(1). Topshelf reads that number as minutes, so every installation gets one restart action with a one-minute delay. That suits a brief glitch, but if whatever the service needs stays down for a quarter of an hour, the service is started about once a minute for the whole outage. An operator has no way to space those attempts out short of a new build.

The program already uses ConfigurationManager, so an application setting is the natural place for the choice. A single configurable number would be smaller, but it forces a trade between a quick first recovery and patience during a long outage. Windows recovery is built around successive failures and Topshelf lets restart actions be added one after another, so a short list fits both. I stop at three because that matches the first, second and subsequent failures an administrator sees in the service properties.

Order alone is not enough for several delays. Windows moves to the second and third action by counting failures, and that count is cleared after a reset period. The present callback never sets one, and Topshelf's default is probably zero days, in which case each failure could be treated as the first. So when there is more than one delay I also set a reset period of one day. With a single delay I leave the period alone, because there is no later action to reach and the existing configuration should remain exactly what it is.

The delay needs an upper bound too. One that approached the reset period would work against the counting, and a mistyped large number would leave the service down for a very long time. Sixty minutes is generous for a restart and sits well inside the day. Zero stays valid and means an immediate restart, which is a reasonable first attempt.

For values outside those rules I prefer refusing to start over quietly using one minute, since a typo in a recovery setting would otherwise go unnoticed until the first bad outage. The setting is read right after the UnhandledException handler is attached and before HostFactory.Run. The handler passes the exception to LogAdapter, so the message naming the setting and its value is recorded. Reading it inside the callback would leave the error to Topshelf's own handling, which probably reports it less directly. The cost is that every invocation checks the value, including an uninstall, and I accept that.

Some concrete values. With no setting, the present lines call RestartService(1), and the new lines get an array holding just 1 and make that same call, with no reset period. With `1;5;15`, the present lines ignore the setting and still register one minute only, while the new ones register 1, 5 and 15 in that order and set the reset period to 1. Spaces around a number are trimmed, so `1; 5` works. `1;;5`, `-1`, `2.5` and `90` each raise a ConfigurationErrorsException, as does a list of four numbers. Parsing with NumberStyles.None and the invariant culture keeps signs and separators out whatever the machine's regional settings are.

One operational point is worth stating beside the code: Topshelf writes recovery options when the service is installed. Editing the setting on a machine where the service already exists changes nothing in Windows until it is reinstalled. The comment in the callback says so, and it replaces the one that promises a fixed minute, which would no longer be true.

A test should pin down the absent and blank cases giving exactly one delay of 1, the order of a three-item list, both bounds at 0 and 60, and the rejection of 61, an empty item and a fourth item. The reset period deserves a check on a real Windows installation, by failing the service repeatedly and watching the delays grow, because that behaviour belongs to the service manager rather than to this program.

@@ -14,6 +14,7 @@
 using br.ixvanor.produto.core.dominio.ControleDeCache;
 using br.ixvanor.produto.core.infra.InjecaoDependencia;
 using System.Configuration;
+using System.Globalization;
 using br.ixvanor.produto.core.infra.Log;
 using br.ixvanor.produto.geradorderelatorios.Tarefas;
 using System.Reflection;
@@ -41,6 +42,9 @@
             // Registered before the host runs, so it covers exceptions raised while the service runs.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            // Read after the handler is attached, so an invalid value is logged before the program ends.
+            var minutosParaReinicio = LerMinutosParaReinicio();
+
             HostFactory.Run(c =>
             {
                 c.StartAutomatically();
@@ -51,9 +55,18 @@
 
                 c.EnableServiceRecovery(cfg =>
                 {
-                    // Topshelf takes this delay in minutes, so a failed service is restarted after
-                    // one minute.
-                    cfg.RestartService(1);
+                    // Topshelf takes these delays in minutes, one per successive failure. They are
+                    // written at install time, so a changed setting needs the service reinstalled.
+                    foreach (var minutos in minutosParaReinicio)
+                    {
+                        cfg.RestartService(minutos);
+                    }
+
+                    if (minutosParaReinicio.Length > 1)
+                    {
+                        // In days. Without it the failure count may not reach the later delays.
+                        cfg.SetResetPeriod(1);
+                    }
                 });
 
                 // Resolved outside the service lambda, so ConstructUsing gives Topshelf this same
@@ -82,6 +95,35 @@
             }
         }
 
+        // Optional setting with one to three delays separated by semicolons, such as "1;5;15".
+        private static int[] LerMinutosParaReinicio()
+        {
+            const string chave = "MinutosParaReinicio";
+
+            var valor = ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return new[] { 1 };
+            }
+
+            var partes = valor.Split(';');
+            var minutos = new int[partes.Length];
+            var valido = partes.Length <= 3;
+
+            for (var i = 0; valido && i < partes.Length; i++)
+            {
+                valido = int.TryParse(partes[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutos[i])
+                    && minutos[i] <= 60;
+            }
+
+            if (!valido)
+            {
+                throw new ConfigurationErrorsException($"A configuração {chave} deve ter de um a três valores inteiros entre 0 e 60, separados por ponto e vírgula. Valor informado: '{valor}'.");
+            }
+
+            return minutos;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var log = new LogAdapter(MethodBase.GetCurrentMethod().DeclaringType);
